Preparing a large document for loading is a long silent operation: an application can neither show how far it has got nor stop it. An attempt that breaks off halfway also leaves a partly filled sentence list or an empty or incomplete term list, and the next load takes that for finished work and sends it.

Let the caller follow the preparation stage by stage and interrupt it, with an interruption surfacing as the usual cancellation exception. A list must become available only once complete; until then it keeps its earlier value. Callers who ask for neither, and the packed bytes, stay unaffected.

Preparation has three parts: extracting the sentences, extracting the terms, and packing everything into one byte array. Each of them is a plain synchronous method that says nothing until it returns. For a long code of law the sentence loop runs `Process` on every sentence, and the term part runs a keyword analysis over the whole text, so a caller with a window or a queue of documents has no way to show movement or to give up.

Interrupting is not just a matter of throwing from the loop, because of how the lists are filled. `CreateLawSents` assigns a fresh list to `LawSents` first and then adds to that same field. `CreateLawTermins` does likewise with `LawTermins`. The field comments say that null means "not extracted yet", so from the very first line of work the object already claims to be done.

This matters because of the main caller. `LoadDocument` calls `CreateLawSents` only when `LawSents` is null, and decides about the terms the same way. Suppose a document has 400 sentences and `Process` throws on the 201st. Under the present lines `LawSents` holds 200 items, a second `LoadDocument` on the same object skips extraction, and `Serialize` packs 200 sentences as if that were the whole document. For terms it is worse: a failure inside the keyword analysis leaves an empty list, which looks exactly like a text without keywords.

So the first decision is to collect into a local list and assign the field only after the loop. With the same 400 sentences, a failure or a cancellation after 200 of them leaves `LawSents` null, and the next attempt starts extraction again. If the field already held a list from an earlier call, that list survives. Adding cancellation without this would turn a rare failure into an ordinary way of producing truncated data, so the two belong together.

For stopping I use a `CancellationToken` held as a public field, next to the other public fields of the class. Its default value never cancels, so code that builds the object with only `m_Dcr` set behaves as before. A parameter on each method would be the more common form, but `LoadDocument` calls these methods itself with fixed arguments, and a token passed that way would never reach them. A simple boolean flag would make the methods return early, and the caller would then go on to pack and send an incomplete document; an exception stops that chain.

For progress I choose an event that carries the stage and a percentage within that stage. `ProgressChangedEventHandler` from the platform would also work, but the stage would have to travel as an untyped object and every subscriber would cast it. A single overall percentage is tempting, yet I have no honest weights for the three stages: the share of keyword analysis depends on the text, and a caller may leave out the sentence or term stage altogether. Stage plus percentage leaves that judgement to whoever draws the bar.

In the sentence loop the token is checked before every sentence, while the event fires only when the whole percentage changes. With 400 sentences, the value stays at 0 for the first four and becomes 1 before the fifth, so there are about a hundred notifications and not four hundred. With three sentences the subscriber sees 0, 33, 66 and 100. The multiplication is done in `long`, so a very large count cannot overflow. The division is safe because it sits inside the loop, where the count is at least one.

The term stage is coarser, and I prefer to admit that. The keyword analysis is one call over the whole text, so the token is checked before it and immediately after it, and only 0 and 100 are reported. Cutting the text into portions would give finer steps, but it could change which keywords are found at the borders and therefore the counts. The processor may have some progress mechanism of its own; that would have to be checked separately, and nothing here depends on it.

The early exits need care, since today they leave an empty, non-null list. When `DocSentence.Create` returns null, I substitute an empty list so the loop does nothing and the ordinary ending assigns an empty `LawSents`. When there is no document or no text, the term method assigns its empty list explicitly before returning. Both cases still report 100, so a subscriber is never left with a stage that began and did not end.

At the end of each extraction the field is assigned before 100 is reported, so a handler reacting to completion can already read the list. It also means that a cancellation arriving during the last sentence does not discard finished work: the list is kept, and the next stage throws at its first check. `Serialize` checks the token before each of its three blocks and reports 0, 33, 66 and 100. The order of the blocks, the length prefix and the -1 for an absent block do not change, which matters because the receiving side probably reads exactly this layout.

Two things remain for the caller. Handlers run on the thread that does the preparation, so a window has to marshal the call itself, and an exception from a handler leaves the method like any other. What `LoadDocument` does with an `OperationCanceledException` still has to be checked: it returns a `LoadingResult`, so it may turn exceptions into an error result. Either way an incomplete list is not stored, and a retry needs a token that is not cancelled.

A test should cancel from the progress handler partway through the sentences, expect `OperationCanceledException`, see `LawSents` still null, then set a fresh token and compare the result with that of an uninterrupted object. It should also cancel before the term stage and check that `LawTermins` stays null while the finished sentences are kept. Further cases worth pinning are a document without text giving an empty term list with 0 and 100 reported, and `Serialize` giving equal bytes with and without a subscriber.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Dratalix.Ner;
 using Dratalix.Npa.Doc;
 using Dratalix.Npa.Helpers;
@@ -28,17 +29,53 @@
         public List<LawTermin> LawTermins;
 
         /// <summary>
+        /// Этапы подготовки документа к загрузке
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>
+            /// Выделение правовых предложений
+            /// </summary>
+            LawSents,
+            /// <summary>
+            /// Выделение правовых терминов
+            /// </summary>
+            LawTermins,
+            /// <summary>
+            /// Упаковка в байты
+            /// </summary>
+            Serialize
+        }
+
+        /// <summary>
+        /// Отмена подготовки: текущий этап прерывается исключением OperationCanceledException,
+        /// а не выделенный до конца список сохраняет прежнее значение
+        /// </summary>
+        public CancellationToken Cancellation;
+        /// <summary>
+        /// Ход подготовки: этап и процент его выполнения (от 0 до 100).
+        /// Вызывается в том потоке, где идёт подготовка
+        /// </summary>
+        public event Action<Stage, int> Progress;
+
+        /// <summary>
         /// Выделить правовые предложения документа: по предложению на каждое предложение текста
         /// (DocSentence), с элементом структуры, в котором оно стоит
         /// </summary>
         public void CreateLawSents(LawCorrector corr)
         {
-            LawSents = new List<LawSentence>();
+            List<LawSentence> res = new List<LawSentence>();
+            int percent = 0;
+            _step(Stage.LawSents, percent);
             List<DocSentence> sents = DocSentence.Create(this);
             if (sents == null)
-                return;
+                sents = new List<DocSentence>();
             foreach (DocSentence s in sents)
             {
+                Cancellation.ThrowIfCancellationRequested();
+                int cur = (int)(100L * res.Count / sents.Count);
+                if (cur != percent)
+                    _report(Stage.LawSents, percent = cur);
                 LawSentence ls = new LawSentence() { Text = s.Text };
                 if (s.Uni != null)
                 {
@@ -56,8 +93,10 @@
                     ls.DocType = m_Dcr.Doc.Typ;
                 }
                 ls.Process(corr);
-                LawSents.Add(ls);
+                res.Add(ls);
             }
+            LawSents = res;
+            _report(Stage.LawSents, 100);
         }
 
         static Processor m_KeywordProc;
@@ -67,12 +106,18 @@
         /// </summary>
         public void CreateLawTermins()
         {
-            LawTermins = new List<LawTermin>();
+            List<LawTermin> res = new List<LawTermin>();
+            _step(Stage.LawTermins, 0);
             if (m_Dcr.Doc == null || string.IsNullOrEmpty(m_Dcr.Doc.Text))
+            {
+                LawTermins = res;
+                _report(Stage.LawTermins, 100);
                 return;
+            }
             if (m_KeywordProc == null)
                 m_KeywordProc = ProcessorService.CreateSpecificProcessor("KEYWORD");
             AnalysisResult ar = m_KeywordProc.Process(new SourceOfAnalysis(m_Dcr.Doc.Text), null, null);
+            Cancellation.ThrowIfCancellationRequested();
             foreach (Referent r in ar.Entities)
             {
                 Ner.Keyword.KeywordReferent kw = r as Ner.Keyword.KeywordReferent;
@@ -81,12 +126,14 @@
                 string val = kw.GetStringValue("VALUE");
                 if (val == null)
                     continue;
-                LawTermin te = LawTermins.Find(x => x.Spelling == val);
+                LawTermin te = res.Find(x => x.Spelling == val);
                 if (te == null)
-                    LawTermins.Add(te = new LawTermin() { Spelling = val, DocCount = 1 });
+                    res.Add(te = new LawTermin() { Spelling = val, DocCount = 1 });
                 te.TotalCount += r.Occurrence.Count;
                 te.CurDocCount = te.TotalCount;
             }
+            LawTermins = res;
+            _report(Stage.LawTermins, 100);
         }
 
         /// <summary>
@@ -97,10 +144,27 @@
         public byte[] Serialize()
         {
             List<byte> res = new List<byte>();
+            _step(Stage.Serialize, 0);
             _add(res, m_Dcr.Doc == null ? null : m_Dcr.Doc.SerializeToBin(m_Dcr, true));
+            _step(Stage.Serialize, 33);
             _add(res, LawSents == null ? null : LawSentence.SerializeBin(LawSents));
+            _step(Stage.Serialize, 66);
             _add(res, LawTermins == null ? null : Encoding.UTF8.GetBytes(new LawTerminSearchData() { Termins = LawTermins }.Serialize(false)));
+            _report(Stage.Serialize, 100);
             return res.ToArray();
+        }
+
+        void _step(Stage stage, int percent)
+        {
+            Cancellation.ThrowIfCancellationRequested();
+            _report(stage, percent);
+        }
+
+        void _report(Stage stage, int percent)
+        {
+            Action<Stage, int> handler = Progress;
+            if (handler != null)
+                handler(stage, percent);
         }
 
         static void _add(List<byte> res, byte[] dat)
